When converting the picker's selection fails as the dialog closes, the log carries one fixed sentence and the exception. With several files picked, support cannot tell which one failed or what the picker sent for it. The log entry should say both, without recording the files' own details.

Window_Closed turns the app's Result into PickedItems in one query, and any exception ends in a single catch that logs the same sentence every time. The exception may name a missing field, or be a bare NullReferenceException from reading response.ParentReference.DriveId, but nothing ties it to a position in the selection or to the JSON that arrived. That is the gap: the query knows the item, and the catch does not.

I keep two locals outside the try, the current token and a running number, and set them in the step that calls ToObject. Because ToList pulls each item through both Select steps before taking the next, the locals still point at the failing item even when the second step throws. Catching per item and rethrowing would also work, but it would write two entries for one failure. The existing catch stays the only place that logs, keeps its opening sentence and still passes the exception.

For the content I record property paths and JSON types only. Values such as webDavUrl are file addresses and do not belong in a log, while the types are enough to separate a missing property from a null one. Suppose two items are picked and the second is an object with id "b" and a null webDavUrl, with no parentReference. Today the entry is just the fixed sentence. Afterwards it continues with "Failed at item 2 with JSON content: id: String, webDavUrl: Null." If the token sits inside a larger JSON array, the paths also carry its index.

The Where call drops null references only, so a JSON null token gets through and fails when response.Id is read; its content is reported as "Null". If reading Result itself throws, the entry says item 0 and "none". Numbering starts at 1 and skips null references. A failure still leaves PickedItems unset, and successful conversions give the same items. A test should pin the number and paths for a bad second item, and check that no property value reaches the message.

@@ -129,6 +129,11 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // These follow the item being converted, so that a failure can be traced to it. ToList
+            // takes each item through every step before it reads the next one.
+            JToken currentToken = null;
+            int itemNumber = 0;
+
             try
             {
                 // Null tokens are skipped. Each remaining token is deserialised into the response
@@ -136,7 +141,12 @@
                 // %20 becomes a space. Any failure is logged and leaves PickedItems unset.
                 PickedItems = _filePickerApp.Result?
                     .Where(token => token != null)
-                    .Select(token => token.ToObject<FilePickerDriveItemResponse>())
+                    .Select(token =>
+                    {
+                        currentToken = token;
+                        itemNumber++;
+                        return token.ToObject<FilePickerDriveItemResponse>();
+                    })
                     .Select(response => new PickedDriveItem(response.Id,
                         response.ParentReference.DriveId,
                         response.WebDavUrl == null ? null : Uri.UnescapeDataString(response.WebDavUrl),
@@ -145,7 +155,12 @@
             }
             catch (Exception exc)
             {
-                Logger.LogError("The picked drive item could not be retrieved from the file picker app.", exc);
+                // Only property paths and JSON types are logged, since the values hold file addresses.
+                string content = currentToken is JContainer container
+                    ? string.Join(", ", container.Descendants().OfType<JProperty>().Select(property => $"{property.Path}: {property.Value.Type}"))
+                    : currentToken?.Type.ToString() ?? "none";
+                Logger.LogError("The picked drive item could not be retrieved from the file picker app. " +
+                    $"Failed at item {itemNumber} with JSON content: {content}.", exc);
             }
 
             // Disposal follows the result read. A failure while disposing the wrapper is logged
